IsManageAV and IsManageEC also claim notifications that already fall under view group or view settings, so one notification can appear to ask two different permissions of its owners. Each notification should match only one kind, whatever order the checks run in. Owner resolution must give the same results as today.

IsManageAV and IsManageEC look only at notification.Source. IsViewGroup and IsViewSettings are the other two kinds, and nothing in the two manage methods takes them into account. When the antivirus raises a notification that IsViewGroup or IsViewSettings also accepts, two of these public methods return true for it. The resolver tests view group, view settings, manage antivirus and manage endpoint control in that order in an else-if chain, so the order hides the overlap there. Any code that asks IsManageAV on its own gets an answer that contradicts the resolver.

I want the precedence to live in the predicates themselves. IsManageAV and IsManageEC will first ask IsViewGroup and IsViewSettings, return false if either accepts the notification, and only then compare the source. The opposite approach, making the two view methods reject antivirus and endpoint control sources, would move such notifications to a different permission in the resolver and so change who receives them. Calling the existing methods also avoids a second list of reasons that could drift from the first.

Take a notification whose Source is NotificationSource.AntiVirus and for which IsViewGroup returns true. Today IsManageAV returns true for it as well; afterwards it returns false. If neither view method accepts the reason, IsManageAV returns true both before and after. IsManageEC behaves the same way with NotificationSource.EndPointControl. The two manage methods cannot overlap each other, because Source equals only one of the two values.

The resolver's outcome stays the same, since it reaches the manage checks only after both view checks have returned false. It does evaluate the view checks again at that point, which is cheap. The summaries need to state the narrower meaning. A test should pin down that, for either source, a reason accepted by a view method makes the manage method return false, and that a reason accepted by neither still makes it return true. Whether other code calls IsManageAV or IsManageEC directly still has to be checked, because it would notice the difference.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Determines whether the type of notification is manage antivirus.
+        /// Determines whether the type of notification is manage antivirus
+        /// (raised by the antivirus and neither view group nor view settings).
         /// </summary>
         /// <param name="notification">The notification.</param>
         /// <returns>
@@ -75,11 +76,18 @@
         /// </returns>
         public static bool IsManageAV(Notification notification)
         {
+            // The reason takes precedence over the source.
+            if (IsViewGroup(notification) || IsViewSettings(notification))
+            {
+                return false;
+            }
+
             return notification.Source == NotificationSource.AntiVirus;
         }
 
         /// <summary>
-        /// Determines whether the type of notification is manage endpoint control.
+        /// Determines whether the type of notification is manage endpoint control
+        /// (raised by endpoint control and neither view group nor view settings).
         /// </summary>
         /// <param name="notification">The notification.</param>
         /// <returns>
@@ -87,6 +95,12 @@
         /// </returns>
         public static bool IsManageEC(Notification notification)
         {
+            // The reason takes precedence over the source.
+            if (IsViewGroup(notification) || IsViewSettings(notification))
+            {
+                return false;
+            }
+
             return notification.Source == NotificationSource.EndPointControl;
         }
     }
